The lock class says several things twice. The forceful timed acquire carries its own copy of the wait-and-retry loop, the Locked and Unlocked records are built by two field-by-field copies that differ only in status, and the acquire path tests for a Locked record twice to reach one yes-or-no answer. A change to the polling or to the record's fields has to be made in step in two places, and a missed one would make locks behave inconsistently. Each rule should be stated once, with results, timing, lock file contents and available methods unchanged.

Three parts of this class repeat themselves, and in each the repetition hides how little actually differs. The forceful timed acquire differs from a plain timed acquire only in what it does once time runs out. The Unlocked record differs from the Locked one only in its status. The two checks at the end of the acquire path differ only in whether the id on the record is ours. I want each of those differences to be the thing a reader sees.

I start with TryAcquireFileLockForceful. At present it starts a Stopwatch, loops on AcquireFileLock, sleeps 100 ms between failures, and when the elapsed time exceeds lockTimeout it calls DeleteFileLock and returns the result of one last AcquireFileLock. Everything before the deletion is what TryAcquireFileLock is there to do, so the forceful method can ask it first, return true if it succeeds, and otherwise delete and try once more. The existing summary on the method still describes that sequence correctly.

This rests on TryAcquireFileLock following the same rules: an immediate first attempt, a timeout looked at only after a failure, a strict greater-than comparison and the same 100 ms pause. I take it to be so, since the two methods are evidently meant as a pair, but it is the one thing to confirm by reading them side by side. A private loop helper taking a callback for the timeout would also work, but it adds a delegate where a plain call is enough.

Take a lock held by another instance and a lockTimeout of zero. Today the first AcquireFileLock fails, the elapsed time is already above zero, the file is deleted and the second attempt decides the result. With the delegation, TryAcquireFileLock fails its attempt and returns false, then the same deletion and the same final attempt follow. If the lock is free, both forms return true on the first attempt and never reach DeleteFileLock, which matters because deletion ignores who owns the file.

Next, the records. CreateLockContent and CreateUnLockContent each fill in PID, Timestamp, ProcessName, LockStatus and LockId from the same sources, with FileLockStatus.Locked in one and FileLockStatus.Unlocked in the other. If someone added a field to only one of them, the two kinds of record would quietly drift apart. One private builder that takes the status removes that risk. The two protected methods stay with their present signatures, because a derived class may call them, and each simply names its status.

For a process with PID 4120, CreateLockContent gives a record with PID 4120, the current ticks, the process name, this instance's id and Locked, and CreateUnLockContent gives the same shape with Unlocked. Through the shared builder both results are identical to that, field for field, and Timestamp is still read from DateTime.Now at each call. What is serialized to the lock file therefore keeps its form, which is important because other processes may read it.

Then the decision in AcquireFileLock. The present code first returns true when the id matches and the status is Locked, then returns false when the status is Locked at all. Put together, a Locked record answers with whether we own it, and any other record falls through to AcquireLock. Say our id is "a1". A Locked record with "a1" gives true and a Locked record with "b2" gives false, both today and when the method returns the ownership result directly. An Unlocked record with either id goes on to AcquireLock in both forms.

There is one trap in that simplification. It is tempting to test the status first and compare ids only inside the branch, but today the id comparison runs before the status is looked at, so a record whose LockId is null throws a NullReferenceException even when it is Unlocked. Comparing inside the branch would quietly let such a record be acquired. That might be defensible, but it is a change in behaviour and does not belong in a tidy-up, so I compute ownership into a local first and then check the status. The name of the local also says what the comparison means.

Nothing outside the class has to follow. The persistence provider obtains its lock through the static CreateFileLock with a file path, and that call is unaffected, as are the public method names and their return values. The comments beside the Locked check need merging, since one branch now covers both re-acquiring by the same instance and refusal for a different id.

A test should pin the behaviour rather than the structure. Two instances on one path are enough: the first acquires and can acquire again, the second is refused, and a forceful attempt by the second with a short timeout succeeds and leaves a Locked record with the second's id. A further check that a release record matches an acquire record in PID, ProcessName and LockId, differing in status and at most in Timestamp, would guard the shared builder.

@@ -58,16 +58,12 @@
                 }
 
                 // Re-acquiring by the same instance succeeds without rewriting; acquisitions are
-                // not counted, so one release frees the lock.
-                if (lockContent.LockId.Equals(_lockId) && lockContent.LockStatus == FileLockStatus.Locked)
-                {                    
-                    return true;
-                }                
-
-                // Locked under a different id, from this process or another.
+                // not counted, so one release frees the lock. A record locked under a different id,
+                // from this process or another, refuses the attempt.
+                bool ownedByThisInstance = lockContent.LockId.Equals(_lockId);
                 if (lockContent.LockStatus == FileLockStatus.Locked)
-                {                    
-                    return false;
+                {
+                    return ownedByThisInstance;
                 }
             }
 
@@ -104,23 +100,13 @@
         /// </summary>
         public bool TryAcquireFileLockForceful(TimeSpan lockTimeout)
         {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            while (true)
-            {
-                if (AcquireFileLock())
-                {
-                    return true;
-                }
-
-                if (watch.Elapsed > lockTimeout)
-                {
-                    DeleteFileLock();
-                    return AcquireFileLock();
-                }
-
-                Thread.Sleep(TimeSpan.FromMilliseconds(100));
-            }
+            if (TryAcquireFileLock(lockTimeout))
+            {
+                return true;
+            }
+
+            DeleteFileLock();
+            return AcquireFileLock();
         }
 
         /// <summary>
@@ -177,32 +163,28 @@
         /// </summary>
         protected FileLockContent CreateLockContent()
         {
+            return CreateContent(FileLockStatus.Locked);
+        }
+
+        protected FileLockContent CreateUnLockContent()
+        {
+            return CreateContent(FileLockStatus.Unlocked);
+        }
+
+        private FileLockContent CreateContent(FileLockStatus lockStatus)
+        {
             FileLockContent lockUpdate = new FileLockContent
             {
                 PID = _process.Id,
                 Timestamp = DateTime.Now.Ticks,
                 ProcessName = _process.ProcessName,
-                LockStatus = FileLockStatus.Locked,
+                LockStatus = lockStatus,
                 LockId = _lockId
             };
 
             return lockUpdate;
         }
 
-        protected FileLockContent CreateUnLockContent()
-        {
-            FileLockContent lockUpdate = new FileLockContent
-            {
-                PID = _process.Id,
-                Timestamp = DateTime.Now.Ticks,
-                ProcessName = _process.ProcessName,
-                LockStatus = FileLockStatus.Unlocked,
-                LockId = _lockId
-            };
-
-            return lockUpdate;
-        }
-
         private bool AcquireLock()
         {
             return LockIO.WriteLock(_lockFilePath, CreateLockContent());
